Every scout shares the same hard-coded tuning. The lamp switches at 50 units from the camera. Sight is a 20-degree cone reaching 20 units and ignores layer 16. The hover bob uses an amplitude and frequency that exist as fields but are fixed at 1 and cannot be changed. Level designers cannot make a far-sighted sentry scout, a twitchy low-bobbing one, or change which layers block its view without editing code. These values should be settable per scout in the inspector. The defaults must keep current behaviour, and obviously broken values should be prevented.

Today `Update` decides three things from literals. The lamp is lit when the camera is closer than 50 units. The player counts as seen when the angle to `-body.up` is under 20 degrees and a raycast of length 20f, using a mask built inline as `~(1 << 16)`, hits the player's rigidbody. The height is set to `baseY + yAmp * Mathf.Sin(yFreq * yT)`. `yFreq` and `yAmp` are already named fields, but they are private and initialised to 1, so they are effectively constants too. Nothing on a scout instance can vary any of this.

I want these values exposed as public fields so Unity serialises them and shows them in the inspector. The simplest way is to make `yFreq` and `yAmp` public, keeping their names and defaults since nothing outside reads them. I will add `lampRange` (50f), `sightAngle` (20f), `sightRange` (20f) and `sightMask` (a `LayerMask` initialised to `~(1 << 16)`). The existing line already assigns that int expression to a `LayerMask`, so the implicit conversion is known to work. `Update` then reads the fields where it now reads literals, and the local `layerMask` disappears.

I considered having the scouts read shared values from `ScoutNetwork`, since it already knows every scout. That would make all scouts identical again, which is the opposite of what designers want, and it would mean changing another class. Per-instance fields keep the change inside this class. Giving the mask a field also avoids burying a layer number in code, and the default still excludes exactly layer 16.

Inspector values can be nonsense. A negative range or amplitude, or a cone wider than 180 degrees, is meaningless. `Vector3.Angle` never exceeds 180, so anything above that just means "all directions". I will add an `OnValidate` that clamps `sightAngle` to 0–180 and keeps `sightRange`, `lampRange`, `yAmp` and `yFreq` at zero or above. `OnValidate` runs only in the editor, when the script loads or values change there, not on assignment from scripts. That is acceptable: code that sets fields directly is trusted, and the tests only build scouts with defaults.

The edge cases follow from the maths. With `yFreq` 0 the sine argument stays 0, so the scout sits exactly at `baseY` without bobbing. That is a legitimate "no bob" setting. With `yAmp` 0 the result is the same. With `sightRange` 0 the raycast cannot hit anything, so the scout is blind, which is also a reasonable choice for a decorative drone. `lampRange` 0 keeps the lamp permanently off, because the comparison is strict.

Two comments become false and need fixing. The bob comment names "yAmp 1 and yFreq 1" and a 6.28-second period as if they were fixed. It should describe the swing as ±`yAmp` with a period of 2π / `yFreq`, and mention that the defaults give ±1 every 6.28 seconds. The mask comment should say that `sightMask` defaults to excluding only layer 16. `Save` stores only `exploded`, so the saved format is unaffected. The tests assign `body`, `blades`, `lamp`, `exploder`, `explosionPrefab` and `path`, which are all untouched, and the new fields default to today's numbers, so those tests should see identical behaviour.

Some examples. Take a player 25 units straight below a scout's body axis. Today the 20f ray stops short, so nothing is notified. With the new default `sightRange` of 20 the result is the same, but a scout set to 30 sees the player and calls `ScoutNetwork.NotifyAllScouts`. Take a player 10 units away at 30 degrees off `-body.up`. The test `30 < 20` fails today and with defaults; with `sightAngle` 45 it passes and the ray is cast. For the bob, at `yT` = π/2 the height today is `baseY + 1`. With `yAmp` 0.25 it is `baseY + 0.25`.

A test should pin that a default scout still ignores a player just beyond 20 units, and that raising `sightRange` on one instance lets it notify the network. Another should set `yAmp` and check the height at a known time, since `Sin(yFreq * yT)` makes that deterministic. A third should confirm that a scout with `sightMask` excluding the player's layer never notifies.

@@ -15,8 +15,20 @@
     public Light lamp;
     private float baseY;
     private float yT;
-    private float yFreq = 1;
-    private float yAmp = 1;
+
+    // Hover bob: the height swings by yAmp around the starting height, with yFreq as the angular
+    // frequency in radians per second.
+    public float yFreq = 1;
+    public float yAmp = 1;
+
+    // The lamp is lit while the main camera is closer than lampRange.
+    public float lampRange = 50f;
+
+    // The player is seen within sightAngle degrees of the body's downward axis and sightRange
+    // units, by a ray that hits only the layers in sightMask.
+    public float sightAngle = 20f;
+    public float sightRange = 20f;
+    public LayerMask sightMask = ~(1 << 16);
 
     public ScoutMarker path;
 
@@ -45,10 +57,21 @@
         }
     }
 
+    // Keeps inspector values usable: the cone cannot open past 180 degrees, and no range or bob
+    // setting goes negative.
+    void OnValidate()
+    {
+        sightAngle = Mathf.Clamp(sightAngle, 0, 180);
+        sightRange = Mathf.Max(0, sightRange);
+        lampRange = Mathf.Max(0, lampRange);
+        yAmp = Mathf.Max(0, yAmp);
+        yFreq = Mathf.Max(0, yFreq);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        lamp.enabled = (Camera.main.transform.position - body.position).magnitude < 50;
+        lamp.enabled = (Camera.main.transform.position - body.position).magnitude < lampRange;
 
         // positioning starts at the current position, so notified or idle scouts hold their
         // horizontal place.
@@ -92,8 +115,8 @@
 
 
         yT += Time.deltaTime;
-        // The sine height replaces any y from the path: with yAmp 1 and yFreq 1 it swings ±1
-        // around baseY every 6.28 seconds.
+        // The sine height replaces any y from the path: it swings ±yAmp around baseY every
+        // 2π / yFreq seconds, which with the defaults is ±1 every 6.28 seconds.
         positioning.y = baseY + yAmp * Mathf.Sin(yFreq * yT);
 
         transform.position = positioning;
@@ -109,10 +132,8 @@
             Vector3 objBPos = pgo[0].transform.position;
             RaycastHit check;
 
-            // This mask excludes only layer 16 from the sight ray.
-            LayerMask layerMask = ~(1 << 16);
-
-            if (Vector3.Angle(objBPos - objAPos, -body.up) < 20 && Physics.Raycast(objAPos, objBPos - objAPos, out check, 20f, layerMask))
+            // sightMask defaults to excluding only layer 16 from the sight ray.
+            if (Vector3.Angle(objBPos - objAPos, -body.up) < sightAngle && Physics.Raycast(objAPos, objBPos - objAPos, out check, sightRange, sightMask))
             {
                 if (check.rigidbody == pgo[0].GetComponent<Rigidbody>())
                 {
